The validation of a float row spells out the same chain of checks twice, once for the first value and once for the second. Apart from the field they are identical, so any change to a rule or a message has to be made in both, and a missed one would let the two columns of a table disagree without warning. The rules should be stated once and apply to both fields, and the repeated culture separator lookups should be tidied along with them. Accepted input, order of checks, message texts and field attribution must all stay as they are.

FloatValidator builds its rules in the constructor with two RuleFor chains. The one for First and the one for Second both stop at the first failure and then check, in order, that the text is not empty, that it holds no group separator, that double.TryParse accepts it, and that its decimal places do not exceed InputPrecision. The lambdas and the messages match word for word. Only the selected property differs.

That is the weakness. Nothing ties the chains together, so somebody who rewords "Too many digits before point" or adds a range check has to remember the second copy. The compiler would not complain if they forgot, and the user would see two cells of one row behave differently. I see no sign that the columns are meant to have separate rules, so a single definition states the intent better.

I move the chain into a private method, AddNumberRules, that takes the field as a parameter, and the constructor calls it for First and then for Second. The parameter has to be an Expression<Func<FloatRowData, string>> and not a plain delegate, because RuleFor accepts an expression and takes the property name from it. Passing vm => vm.First through the parameter hands RuleFor the same member access as before, so a failure is still attributed to First or Second. This needs the System.Linq.Expressions import. The type argument is string because the chain already passes the value to GetDecimalPlaces, which takes a string.

I consider two other shapes. A loop over an array of expressions would also remove the copy, but for two fields it is harder to read than two calls. Sharing only the predicates as named methods would leave the order, the cascade mode and the messages duplicated, and those are just as likely to drift. Keeping the whole chain in one method covers all of it, and the comment about StopOnFirstFailure stays beside the code it explains.

The other repetition is the long path through CultureInfo.CurrentCulture.NumberFormat. I give it one short private property, NumberFormat, which evaluates the current culture on every access. I deliberately avoid a field or a local captured in the constructor: today the lambdas look the culture up when a check runs, and a stored value would freeze it at construction. GetDecimalPlaces then reads the decimal separator into a local and becomes one conditional expression in place of an early return followed by a second lookup. I keep its way of counting from the end of the text, since replacing it with index arithmetic would give a different count if a separator were ever longer than one character, and this work is not meant to alter results.

Take a culture with '.' for decimals and ',' for groups, and an InputPrecision of 3. The text "12.3456" in Second passes the first three checks today, GetDecimalPlaces returns 4, and the message is "Must not exceed 3 decimal places". Under the shared rules the same text goes through the same four checks, the count is again 4 and the message is identical. For "1,234" the second check fails both before and after, giving "Too many digits before point", and the cascade stops there. The text "12" has no decimal separator and still counts as 0 places.

Callers should notice nothing. The conversion table pages and the row view model build a FloatRowData from two numbers and a MaxDigits setting, and that construction is not involved here. FloatValidator is internal, its constructor keeps its signature, and the rules for First are still registered before those for Second, so failures come out in the same order.

A test should run each kind of bad text through both fields and compare the message and the property name: empty text, a group separator, something like "abc", and one decimal too many. It should also accept a value with exactly InputPrecision places, since the comparison is inclusive. One case should switch the current culture after the validator is created and confirm that the new separators apply, because that is the behaviour a careless version of this cleanup would lose.

@@ -12,6 +12,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace HMI.Controls.Mobile.Controls.Content.ViewModels.Table
 {
@@ -43,24 +44,26 @@
     {
         public FloatValidator()
         {
+            AddNumberRules(vm => vm.First);
+            AddNumberRules(vm => vm.Second);
+        }
+
+        // Looked up on every access, so each check follows the culture in force when it runs.
+        private static NumberFormatInfo NumberFormat => CultureInfo.CurrentCulture.NumberFormat;
+
+        /// <summary>
+        /// Adds the checks that every value of the row has to pass. The field is an expression so
+        /// that a failure is reported under the name of the selected property.
+        /// </summary>
+        private void AddNumberRules(Expression<Func<FloatRowData, string>> field)
+        {
             // StopOnFirstFailure ends each chain at the first failed check. Later checks therefore
             // never run on empty or unparsable text, and only one message appears per field.
-            RuleFor(vm => vm.First)
+            RuleFor(field)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotEmpty()
                     .WithMessage("Must not be empty")
-                .Must(s => !s.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator))
-                    .WithMessage("Too many digits before point")
-                .Must(s => double.TryParse(s, out _))
-                    .WithMessage((vm, s) => $"'{s}' is not a valid number")
-                .Must((vm, s) => GetDecimalPlaces(s) <= vm.InputPrecision)
-                    .WithMessage(vm => $"Must not exceed {vm.InputPrecision} decimal places");
-
-            RuleFor(vm => vm.Second)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .NotEmpty()
-                    .WithMessage("Must not be empty")
-                .Must(s => !s.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator))
+                .Must(s => !s.Contains(NumberFormat.NumberGroupSeparator))
                     .WithMessage("Too many digits before point")
                 .Must(s => double.TryParse(s, out _))
                     .WithMessage((vm, s) => $"'{s}' is not a valid number")
@@ -75,12 +78,11 @@
         /// </summary>
         private int GetDecimalPlaces(string s)
         {
-            if (!s.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-            {
-                return 0;
-            }
+            string separator = NumberFormat.NumberDecimalSeparator;
 
-            return s.Reverse().TakeWhile(c => c.ToString() != CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Count();
+            return s.Contains(separator)
+                ? s.Reverse().TakeWhile(c => c.ToString() != separator).Count()
+                : 0;
         }
     }
 }
